The startup log says whether Firebase is enabled and configured, but it never says whether the optional local or secrets settings files were found. Both are skipped silently when they are absent. Supporting a device then means guessing whether an override actually applied. The startup summary should name which optional settings files were loaded.

Configuration is layered: the packaged JSON stream comes first, then appsettings.Local.json and appsettings.Secrets.json, both added with optional set to true. An absent optional file produces no error and no trace. After Build, the single startup line records Enabled, authoritative authentication, and whether BaseUrl and ApiKey are non-blank. When a value looks wrong, that line cannot tell a missing override file apart from an override that is present but lacks the key. That distinction is exactly what someone reading a field log needs.

I could log at the point where each file is added. The configuration manager resolves those paths through its own file provider and base path, though, and checking existence myself would duplicate that resolution and could disagree with it. It is more reliable to ask the loaded configuration. builder.Configuration is an IConfigurationRoot, and each file-based source appears among its Providers as a FileConfigurationProvider whose Source carries Path, Optional and the FileProvider it was read through. I filter to optional sources whose file exists. That leaves out the packaged settings, which come from a stream provider and are mandatory anyway. I put this in a small internal helper next to GetFirebaseSetting, so it can be tested without building the whole app. FileConfigurationProvider lives in the Microsoft.Extensions.Configuration namespace, which is already imported, and the helper uses LINQ's OfType, which the implicit usings should already cover.

Only file names are logged, never their contents. That matches the existing comment's rule of recording presence rather than values, and I extend that comment accordingly. If a source has no FileProvider, it is treated as not loaded rather than throwing. Existence is checked after Build. A file deleted in that instant would be misreported, which does not matter for a startup diagnostic.

As an example, suppose only appsettings.Local.json is present. Today the line ends at "API key configured: True." With the new wording it continues with "optional settings files loaded: appsettings.Local.json". With neither file present, it says "none". With both present, it lists them in load order, Local before Secrets. A test should pin that order and the "none" case by building a ConfigurationBuilder with optional JSON files that exist and files that do not.

@@ -461,16 +461,19 @@
 			// Reading Value runs the FirebaseSync configure delegate and the validator now, so
 			// configuration warnings are logged at startup rather than at first sync use.
 			var firebaseOptions = app.Services.GetRequiredService<IOptions<FirebaseSyncOptions>>().Value;
+			var loadedOptionalSettingsFiles = GetLoadedOptionalSettingsFiles(builder.Configuration);
 			// Only booleans about the endpoint and API key are logged, never their values, so the
-			// log records whether they are set without exposing them.
+			// log records whether they are set without exposing them. Optional override files are
+			// named but their contents are never logged.
 			app.Services.GetRequiredService<ILoggerFactory>()
 				.CreateLogger("CharitySync.Startup")
 				.LogInformation(
-					"Packaged Firebase configuration loaded. Enabled: {FirebaseEnabled}; authoritative authentication: {FirebaseAuthoritative}; endpoint configured: {EndpointConfigured}; API key configured: {ApiKeyConfigured}.",
+					"Packaged Firebase configuration loaded. Enabled: {FirebaseEnabled}; authoritative authentication: {FirebaseAuthoritative}; endpoint configured: {EndpointConfigured}; API key configured: {ApiKeyConfigured}; optional settings files loaded: {OptionalSettingsFiles}.",
 					firebaseOptions.Enabled,
 					firebaseOptions.FirebaseAuthoritativeAuthentication,
 					!string.IsNullOrWhiteSpace(firebaseOptions.BaseUrl),
-					!string.IsNullOrWhiteSpace(firebaseOptions.ApiKey));
+					!string.IsNullOrWhiteSpace(firebaseOptions.ApiKey),
+					loadedOptionalSettingsFiles.Count > 0 ? string.Join(", ", loadedOptionalSettingsFiles) : "none");
 			return app;
 		}
 
@@ -485,6 +488,27 @@
 		string key)
 	{
 		return firebaseSection[key] ?? configuration[$"FirebaseSync:{key}"];
+	}
+
+	/// <summary>
+	/// Returns the paths of optional file-based configuration sources whose file exists, in load
+	/// order, so the startup log can show which override files actually took effect.
+	/// </summary>
+	internal static IReadOnlyList<string> GetLoadedOptionalSettingsFiles(IConfigurationRoot configuration)
+	{
+		var loaded = new List<string>();
+		foreach (var provider in configuration.Providers.OfType<FileConfigurationProvider>())
+		{
+			var source = provider.Source;
+			if (source.Optional &&
+				!string.IsNullOrWhiteSpace(source.Path) &&
+				source.FileProvider?.GetFileInfo(source.Path).Exists == true)
+			{
+				loaded.Add(source.Path);
+			}
+		}
+
+		return loaded;
 	}
 
 	/// <summary>
